Tapping objects in the kitchen is unreliable while the camera is being swiped. Any drag that happens to start on a stove, a kitchen table or another object currently counts as a click when the finger or mouse is released. The release can select a stove, open a table, or close the top box and message, even though the player only meant to pan the view. Only genuine taps should act on the object: a press and release that stay close together on screen. A press that travels further should be left to the camera and do nothing here.

Right now the script only reacts in `OnMouseUp`. Unity sends that message to the collider that received the mouse-down, wherever the pointer is released. So the only things that decide whether a release acts on the object are the block of state checks at the top (`Gamescripts.Paused`, `Game.Design`, and the two `ObjectScript.RestrictClick` flags) and, for a stove, the `clickstove` and `meterCheck` flags. Nothing looks at how the pointer got from the press to the release. A long drag that begins on a table behaves exactly like a quick tap on it.

The cause is that the script has no notion of the press at all. It never sees the mouse going down and never records where that happened. The `clickMouse` field is set to true inside the handler but never read. The `SwipeScript` reference to the `Swipe` component on the main camera is fetched in `Start` and then not used either. Together they look like the start of a tap-versus-swipe distinction that never got finished. The camera swipe is probably driven by that `Swipe` component, and it works independently of this script, so both fire on the same gesture.

Here is an example on a 1080-pixel-tall screen. The press lands on `fktable` at (100, 200), the player drags, and the release happens at (400, 200). Under the present code, `OnMouseUp` runs and the table branch clears the previous selection, calls `messageExit`, hides `Topbox` and calls `checkingInKTable`, all in the middle of a pan. Under the new code that gesture moved 300 pixels, far past the tap distance, so the handler returns before touching anything. A press at (100, 200) released at (105, 203) moved under 6 pixels, so it still counts as a tap and takes the table branch exactly as today.

My plan is to give the script its own small gesture tracker. `OnMouseDown` records `Input.mousePosition` as the press position and arms `clickMouse`. `OnMouseDrag` runs every frame while the button is held after a press on this collider. It disarms `clickMouse` as soon as the pointer has moved beyond the tap distance. `OnMouseUp` then reads the flag and checks the distance once more, since the last drag frame may not have caught the final movement. It clears the flag either way and only carries on into the existing logic when the gesture was a tap. That finally gives `clickMouse` a meaning: a press on this object that is still a tap candidate. The field is private, so no other file depends on its old, write-only use.

Disarming for good inside `OnMouseDrag` matters. Without it, a player could swipe the camera away and back and release near the original point, and that would count as a tap. Once the pointer has left the tap radius, the gesture belongs to the swipe.

I considered asking the `Swipe` component whether a swipe is in progress, since the script already holds a reference to it. I don't know what that component exposes, and tying tap detection to its internal state would couple the two scripts more than needed. Measuring the movement here keeps the rule self-contained and the same for every object that gets this component added at runtime by `ObjectsAdding`.

I also considered `OnMouseUpAsButton`. It only requires the release to happen over the same collider, so a drag along a large table would still count. A time limit on the press is the other common approach. I rejected it because a slow but stationary press is still a deliberate tap, and the problem is movement, not duration.

The tap distance is a fraction of `Screen.height` rather than a fixed pixel count, so it behaves similarly on phones and desktop windows. I compare squared magnitudes to avoid a square root. `Input.mousePosition` is a `Vector3`, and assigning it to a `Vector2` drops the z component, which is always zero for the mouse. On touch devices Unity simulates these mouse messages from the first touch by default, so the same path covers fingers. I also reset `clickMouse` in `OnDisable`. If the object is disabled or destroyed mid-press, a stale armed flag from that press then cannot leak into a later release.

The state checks stay where they are, at release time. Pausing or entering design mode during a press still blocks the action, and the stove, table, busy-stove and fallback branches are untouched in order and effect. The only visible difference is that a release after a drag beyond the tap distance now does nothing. That includes the fallback branch, which used to close `Topbox` and the message whenever a drag started on any other object. The header comment says the script handles a mouse release, so it has to state that only taps are handled now.

A play-mode test should pin down three cases. A press and release at the same point on a stove reaches `checkinginStove`. A press on a table followed by a drag of a quarter of the screen does not call `checkingInKTable` or change `Topbox`. A drag that leaves the tap radius and comes back before release is still ignored.

@@ -1,6 +1,8 @@
 /*
- * Handles a mouse release on the object carrying this script. It does nothing while the game is
- * paused, in design mode, or while either ObjectsAdding click restriction is set. A free stove
+ * Handles a tap on the object carrying this script: a press and release that stay within a small
+ * distance of each other on screen. A press that travels further is a camera swipe and the
+ * release is ignored, even if the pointer comes back before it lets go. A tap does nothing while
+ * the game is paused, in design mode, or while either ObjectsAdding click restriction is set. A free stove
  * (clickstove and meterCheck both false) goes to checkinginStove, and a kitchen table goes to
  * checkingInKTable. A busy stove is ignored, and any other object closes the top box and the
  * message. Before handing off, each branch resets the previous selection: a kitchen table's
@@ -14,7 +16,11 @@
     private Swipe SwipeScript;
     private TileManager Game;
     private ObjectsAdding ObjectScript;
+    // True while a press that started on this object is still a tap candidate.
     private bool clickMouse;
+    // A press that travels further than this share of the screen height is a swipe, not a tap.
+    private const float tapSlopFraction = 0.03f;
+    private Vector2 pressPosition;
     
     // Start is called before the first frame update
     void Start()
@@ -27,11 +33,47 @@
       ObjectScript = GameObject.Find("otherObjects").GetComponent<ObjectsAdding>();
      
     }
+    void OnMouseDown()
+    {
+        // Remember where the press started; the release only counts as a tap while it stays near.
+        pressPosition = Input.mousePosition;
+        clickMouse = true;
+    }
+
+    void OnMouseDrag()
+    {
+        if (clickMouse && MovedTooFar())
+        {
+            // Once the pointer has travelled this far the gesture belongs to the camera swipe,
+            // even if it comes back before release.
+            clickMouse = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        clickMouse = false;
+    }
+
+    private bool MovedTooFar()
+    {
+        float slop = Screen.height * tapSlopFraction;
+        Vector2 current = Input.mousePosition;
+        return (current - pressPosition).sqrMagnitude > slop * slop;
+    }
+
     void OnMouseUp()
     {
+        // The final position is checked again, as the last drag frame may have missed it.
+        bool tapped = clickMouse && !MovedTooFar();
+        clickMouse = false;
+        if (!tapped)
+        {
+            return;
+        }
+
         if (!Gamescripts.Paused && !Game.Design && !ObjectScript.RestrictClick && !ObjectScript.RestrictClick1)
         {
-            clickMouse = true;
 
             if ((gameObject.name == "fstove" || gameObject.name == "bstove") && !ObjectScript.clickstove && !ObjectScript.meterCheck)
             {
